Re-running the association setup always looks like a change. Each item's keys are deleted and rewritten even when they already hold exactly the same data. Every call then reports a change and makes Explorer refresh every association on the machine. Removal is noisier still: it sends one notice per item plus a final one, even when nothing was registered. Writes should be skipped when the association is already in place, and removal should report whether it removed anything. Explorer should be notified at most once per batch, and only when the registry really changed.

Today SetAssociation works in one fixed order, whatever the registry already holds. It deletes the Classes trees for the ProgId and the extension. It deletes the UserChoice, OpenWithProgids and OpenWithList subkeys under the Explorer FileExts key. Then it recreates all of them. At the end it unconditionally sets madeChanges to true, and the comment there admits that a run counts as a change "even when the keys already held the same values". So EnsureAssociations, which only notifies when some item reports a change, notifies on every call. The app probably runs this at startup or whenever the user confirms the file types, so the common case is a registry that already matches.

The removal side has the same problem in a different form. EnsureDisAssociation calls DisAssociation with madeChanges true and isChanges false. By DisAssociation's own rule, a notice goes out when madeChanges is true and isChanges is false, so every item sends its own SHCNE_ASSOCCHANGED with SHCNF_FLUSH. Then EnsureDisAssociation sends one more at the end with no condition. Each SHCNF_FLUSH call waits for the notification to be handled.

Here is a concrete case. Take two items, say extension ".abc" with ProgId "Player.Media" and ".xyz" with ProgId "Player.Playlist", both already registered by an earlier run. EnsureAssociations(media, playlist) deletes and rewrites both, both calls return true, and one notice goes out. Nothing in the registry ends up different. EnsureDisAssociation(media, playlist) on that state removes both and sends three notices. Run it again on the now clean registry: GetFileTypeKey returns null for both, nothing is deleted, and it still sends three notices, because the true passed for madeChanges survives.

For the set side, I want SetAssociation to first ask whether the registry already holds exactly what the rewrite would leave behind. If it does, it returns false, touches nothing and sends no notice even when isChanges is true. Otherwise it proceeds exactly as now. Comparing against the written state is the right definition because the rewrite deletes whole trees. After Classes\{Extension} has been cleared and rebuilt, it holds only the default value, PerceivedType and a DefaultIcon subkey. So "already in place" must mean those names and nothing else, not just that the default value happens to name the ProgId. If I only compared the ProgId, a leftover from another program under the same keys would survive where today it is wiped. That would quietly change what a second run produces.

An alternative the code suggests is to let the clear step decide, since DeleteSubKeyTreeValues already returns a bool. But that bool is true whenever the parent key opens, even if no subkey was present, and the whole tree is gone before anyone could compare. Checking first and rewriting only on a mismatch keeps the existing write path untouched. I also considered diffing value by value and writing only what differs. That duplicates every write with a read and a branch, and it changes the order in which keys are left half-written on failure. A single up-front check is simpler and leaves the failure behaviour as it is.

The check reads every key the rewrite creates. For each one it compares both the set of value names and the set of subkey names with what the rewrite produces, and it compares the string data. Extension key: names "", PerceivedType and subkey DefaultIcon, with the default value equal to the ProgId. DefaultIcon keys: the default value equal to the quoted icon path. ProgId key: the description, with subkeys DefaultIcon and shell. shell: only the ActionKey. The verb key: only command, which holds the command line. OpenWithList: "a", MRUList and the ProgId, with "a" equal to the file name of the executable and MRUList equal to "a". OpenWithProgids: only the ProgId. UserChoice: only ProgId with the ProgId as data. Name sets are compared case-insensitively because registry names are. Data is compared ordinally because a case difference in the data is a real difference worth rewriting. Any exception while reading counts as "not current", so the fallback is always today's full rewrite.

Two members have types I cannot pin down from their use here, PerceivedType and FileTypeDescription; both are handed straight to SetValue. The check converts the expected value with Convert.ToString, and the reader converts what it gets back the same way. If they are strings this is plain equality. If one were some other object stored as text through SetValue, the converted text still lines up. If it were an integer stored as a DWORD, both sides come out as the same digits. The command line string must be identical on both sides, so I move its construction into one small helper used by the write and the check. The same goes for the FileExts key path, which SetAssociation and DisAssociation both spell out today.

For removal, DisAssociation gains a bool result: madeChanges after the attempt. EnsureDisAssociation calls it with madeChanges false and isChanges true, which under its existing rule means "the caller notifies, don't send your own". It ORs the results and sends one notice only when something was removed. When the extension maps to the ProgId, the Classes key for the extension exists, so a successful delete really removed something. When it doesn't map, nothing is touched and false comes back. Returning a value from a method that used to return void keeps every existing call statement compiling. Direct callers that pass their own flags get exactly the same notice behaviour as before.

Back to the two-item example under the new code. On a registry that already holds both associations, EnsureAssociations reads both, finds them current, and both SetAssociation calls return false. Nothing is deleted or written and no notice is sent. If the user has since pointed ".xyz" at another program's ProgId, the check for the playlist fails, that item is rewritten as today, and exactly one notice goes out. EnsureDisAssociation on the registered state removes both and sends one notice instead of three. On a clean registry it removes nothing and sends none.

There are edge cases. If two items share a ProgId with different descriptions or commands, each rewrite overwrites the other's ProgId key. The check then never matches and behaviour is exactly as today: both rewrite, one notice. If the UserChoice key holds anything besides ProgId, it is not current, so the rewrite runs and the result is unchanged from today. A ProgId that happens to equal "a" or "MRUList" collapses in the name set, which matches what the rewrite would produce anyway. If removal fails on the first delete and succeeds on the second, the OR still reports a change. If both deletes throw inside DeleteSubKeyTreeValues, it reports false even if part of a tree went. That is an accepted blind spot, since those failures are already swallowed.

A failed rewrite keeps today's semantics too. SetAssociation returns false, a caller passing isChanges true still gets its notice, and EnsureAssociations still does not notify for that item. I am deliberately not changing the documented "false if any step threw" contract. Only the comments that are now wrong get corrected: the one claiming every run counts as a change, and the summaries of EnsureAssociations, SetAssociation, EnsureDisAssociation and DisAssociation.

The new code needs HashSet, so System.Collections.Generic joins the imports. Nothing else outside the class is needed: RegistryKey.GetValueNames, GetSubKeyNames and GetValue are already in the library the file uses. The new helpers stay private, so nothing outside the class sees them.

Tests should pin this down in a few ways. After EnsureAssociations for an item, a direct SetAssociation call with the same item returns false, and GetFileTypeKey still returns the ProgId. After tampering with one value, for example changing the UserChoice ProgId or adding a stray value under OpenWithProgids, SetAssociation returns true and the registry is back to the written state. DisAssociation returns true for a registered extension and false when the extension maps elsewhere or is absent, and the existing EnsureDisAssociation assertions that GetFileTypeKey is null afterwards keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Writes every item, then sends one association-changed notice only if at least one write
-        /// reported a change, so Explorer refreshes once per batch.
+        /// Writes every item that is not already in place, then sends one association-changed
+        /// notice only if at least one write reported a change, so Explorer refreshes at most once
+        /// per batch and not at all when every item was already registered.
         /// </summary>
         public static void EnsureAssociations(params FileAssociationItem[] associations)
         {
@@ -83,11 +85,18 @@
 
         /// <summary>
         /// Replaces any existing current-user association for the extension with one pointing at
-        /// the player. Returns true once every step has run, false if any step threw. When
-        /// isChanges is true, Explorer is notified here instead of by the caller.
+        /// the player. When the registry already holds exactly what the steps would write, nothing
+        /// is touched, no notice is sent and false is returned. Otherwise returns true once every
+        /// step has run, false if any step threw. When isChanges is true and a rewrite runs,
+        /// Explorer is notified here instead of by the caller.
         /// </summary>
         public static bool SetAssociation(FileAssociationItem association, bool isChanges)
         {
+            // Clearing and rewriting an association that is already in place changes nothing but
+            // still costs Explorer a full refresh, so it is skipped.
+            if (IsAssociationCurrent(association))
+                return false;
+
             var madeChanges = false;
             try
             {
@@ -101,7 +110,7 @@
                 });
                 // Per-user Explorer overrides live here; UserChoice wins over the Classes default,
                 // so it is cleared and rewritten below.
-                var fileExtKey = $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{association.Extension}";
+                var fileExtKey = GetFileExtsKey(association.Extension);
                 madeChanges |= DeleteSubKeyTreeValues(fileExtKey,
                 new[]
                 {
@@ -141,7 +150,7 @@
                     var commandRegKey = progIdRegKey.CreateSubKey($@"shell\{association.ActionKey}\command");
                     // Quoting both the executable and %1 keeps paths with spaces intact; %1 is
                     // replaced by the file being opened.
-                    commandRegKey?.SetValue(null, $"\"{association.ApplicationFilePath}\" \"%1\"");
+                    commandRegKey?.SetValue(null, BuildCommandLine(association));
                     commandRegKey?.Close();
 
                     progIdRegKey.Close();
@@ -186,8 +195,8 @@
                 }
                 #endregion
 
-                // Any run that reaches this line counts as a change, even when the keys already
-                // held the same values.
+                // Reaching this line means the keys were found out of date and have all been
+                // rewritten.
                 madeChanges = true;
             }
             catch { madeChanges = false; }
@@ -200,24 +209,29 @@
         }
 
         /// <summary>
-        /// Removes every item and always sends one notice at the end. It passes true for
-        /// madeChanges and false for isChanges, so each DisAssociation call also sends its own
-        /// notice.
+        /// Removes every item and sends a single notice at the end, only when at least one item
+        /// was actually removed. It passes false for madeChanges and true for isChanges, so no
+        /// DisAssociation call sends a notice of its own.
         /// </summary>
         public static void EnsureDisAssociation(params FileAssociationItem[] associations)
         {
+            var isAnyChanges = false;
+
             foreach (var assoc in associations)
-                DisAssociation(assoc.Extension, assoc.ProgId, assoc.ActionKey, true, false);
-            NativeMethods.SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_FLUSH,
-                IntPtr.Zero, IntPtr.Zero);
+                isAnyChanges |= DisAssociation(assoc.Extension, assoc.ProgId, assoc.ActionKey, false, true);
+
+            if (isAnyChanges)
+                NativeMethods.SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_FLUSH,
+                    IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
         /// Removes the extension and its ProgId only when the extension currently maps to that
         /// ProgId, so another program's association is left alone. Failures are ignored. A notice
-        /// is sent only when madeChanges is true and isChanges is false.
-        /// </summary>
-        public static void DisAssociation(string extension, string progId, string actionKey, bool madeChanges, bool isChanges)
+        /// is sent only when madeChanges is true and isChanges is false. Returns true when
+        /// madeChanges was already true or either removal step succeeded, false otherwise.
+        /// </summary>
+        public static bool DisAssociation(string extension, string progId, string actionKey, bool madeChanges, bool isChanges)
         {
             var fileTypeKey = GetFileTypeKey(extension);
             if (fileTypeKey != null && fileTypeKey == progId)
@@ -230,7 +244,7 @@
                         fileTypeKey,
                         extension,
                     });
-                    var fileExtKey = $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension}";
+                    var fileExtKey = GetFileExtsKey(extension);
                     madeChanges |= DeleteSubKeyTreeValues(fileExtKey,
                     new[]
                     {
@@ -245,6 +259,8 @@
             if (madeChanges && !isChanges)
                 NativeMethods.SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_FLUSH,
                     IntPtr.Zero, IntPtr.Zero);
+
+            return madeChanges;
         }
 
         /// <summary>
@@ -292,5 +308,101 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Per-user Explorer override key for the extension.
+        /// </summary>
+        private static string GetFileExtsKey(string extension)
+        {
+            return $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension}";
+        }
+
+        /// <summary>
+        /// Command stored under the ProgId's shell verb. Quoting both the executable and %1 keeps
+        /// paths with spaces intact; %1 is replaced by the file being opened.
+        /// </summary>
+        private static string BuildCommandLine(FileAssociationItem association)
+        {
+            return $"\"{association.ApplicationFilePath}\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Reports whether the current-user registry already holds exactly the keys, value names
+        /// and data that SetAssociation would leave behind for the item, so rewriting it would
+        /// change nothing. Any read failure counts as not current.
+        /// </summary>
+        private static bool IsAssociationCurrent(FileAssociationItem association)
+        {
+            var none = new string[0];
+            var defaultOnly = new[] { string.Empty };
+
+            try
+            {
+                var extKey = $@"Software\Classes\{association.Extension}";
+                var progIdKey = $@"Software\Classes\{association.ProgId}";
+                var actionKey = $@"{progIdKey}\shell\{association.ActionKey}";
+                var fileExtKey = GetFileExtsKey(association.Extension);
+                var quotedIcon = $"\"{association.IconFilePath}\"";
+
+                // ReSharper disable StringLiteralTypo
+                return HasExactNames(extKey, new[] { string.Empty, "PerceivedType" }, new[] { "DefaultIcon" })
+                    && ReadString(extKey, null) == association.ProgId
+                    && ReadString(extKey, "PerceivedType") == Convert.ToString(association.PerceivedType)
+                    && HasExactNames($@"{extKey}\DefaultIcon", defaultOnly, none)
+                    && ReadString($@"{extKey}\DefaultIcon", null) == quotedIcon
+                    && HasExactNames(progIdKey, defaultOnly, new[] { "DefaultIcon", "shell" })
+                    && ReadString(progIdKey, null) == Convert.ToString(association.FileTypeDescription)
+                    && HasExactNames($@"{progIdKey}\DefaultIcon", defaultOnly, none)
+                    && ReadString($@"{progIdKey}\DefaultIcon", null) == quotedIcon
+                    && HasExactNames($@"{progIdKey}\shell", none, new[] { association.ActionKey })
+                    && HasExactNames(actionKey, none, new[] { "command" })
+                    && HasExactNames($@"{actionKey}\command", defaultOnly, none)
+                    && ReadString($@"{actionKey}\command", null) == BuildCommandLine(association)
+                    && HasExactNames($@"{fileExtKey}\OpenWithList", new[] { "a", "MRUList", association.ProgId }, none)
+                    && ReadString($@"{fileExtKey}\OpenWithList", "a") == Path.GetFileName(association.ApplicationFilePath)
+                    && ReadString($@"{fileExtKey}\OpenWithList", "MRUList") == "a"
+                    && HasExactNames($@"{fileExtKey}\OpenWithProgids", new[] { association.ProgId }, none)
+                    && HasExactNames($@"{fileExtKey}\UserChoice", new[] { "ProgId" }, none)
+                    && ReadString($@"{fileExtKey}\UserChoice", "ProgId") == association.ProgId;
+                // ReSharper restore StringLiteralTypo
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads a value under the given current-user key as text, or null when the key or the
+        /// value is missing. A null value name reads the default value.
+        /// </summary>
+        private static string ReadString(string subKey, string valueName)
+        {
+            using (var regKey = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                var value = regKey?.GetValue(valueName);
+                return value == null ? null : Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current-user key exists and holds exactly the given value names and
+        /// subkey names, no more and no fewer. The default value is listed as an empty name.
+        /// </summary>
+        private static bool HasExactNames(string subKey, string[] valueNames, string[] subKeyNames)
+        {
+            using (var regKey = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                return regKey != null
+                    && IsSameNameSet(regKey.GetValueNames(), valueNames)
+                    && IsSameNameSet(regKey.GetSubKeyNames(), subKeyNames);
+            }
+        }
+
+        /// <summary>
+        /// Registry names are case-insensitive, so the sets are compared ignoring case and order.
+        /// </summary>
+        private static bool IsSameNameSet(string[] actualNames, string[] expectedNames)
+        {
+            var expected = new HashSet<string>(expectedNames, StringComparer.OrdinalIgnoreCase);
+            return expected.SetEquals(actualNames);
+        }
     }
 }
